When a control leaves one of the lifecycle members of BasicControl without an implementation, the debug assertion says only "Override and implement this function!". The text is the same for all nine members and names neither the member nor the control's class. It also misleads when an override does exist but calls the BasicControl version. The assertion text should say which member was reached and on which control class, and cover both causes, so that the faulty control can be found from the message alone. Release builds must keep doing nothing, and the mouse handlers stay silent.

Nine virtual members, from LoadResources to UnregisterCallbacks, have a body that is nothing but a failing Debug.Assert with the literal "Override and implement this function!". Whoever hits it learns that something is missing, but not what. "This function" is only meaningful to a reader who already has the call stack open, and a listener that stores just the message gets nine indistinguishable failures.

The call stack does not fully close the gap either. It shows the frame in BasicControl, so the member can be read from it, but an inherited method is listed under the class that declares it, not under the runtime type of the object. The usual caller is probably a screen looping over its controls through the interface, so the frames above would not name the control's class either. That class is the one fact the developer needs, and the object itself knows it.

There is a second cause that the present text handles badly. A control may well override GainFocus and call base.GainFocus() out of habit. The assertion then fires and tells the developer to override a function that is already overridden. The wording therefore has to mention both situations. It also has to allow for inheritance: the object may be of a class derived from another control, and the override may belong in that parent, so I speak of the class or one of its bases.

I put the wording in one constant format string and the failing assertion in one private method, AssertOverridden, which takes the member name and adds GetType().FullName. Writing the full text into nine bodies would invite the copies to drift apart. Making the members abstract would move the complaint to compile time, but BasicControl is a concrete public class, and any control that lacks an override today would stop compiling. Throwing an exception would change release behaviour, which the comment above these members describes as silently doing nothing. Both go further than a better message requires.

The member name is passed as a plain string. Reading it from a stack trace would be fragile, because a small method can be inlined, and newer language features for this may not be available to a project built on this framework. The price is that a rename has to touch the string too, but it sits on the same line as the method name, so a mismatch is easy to spot.

Release behaviour needs care, because the assertion is now one call further away. Debug.Assert is dropped at compile time when DEBUG is not defined, and I mark the new method with the Conditional attribute for the same symbol, so the calls to it vanish under the same condition and no string is formatted. System.Diagnostics is already imported for Debug, so the attribute needs nothing new. In debug builds the condition is still a constant false, so an assertion fires exactly when it fires now, with one extra frame on the stack.

Take an imaginary control class Shared.GUI2D.ProgressBar with no Update of its own. Calling Update(0.016f) on it today fails with "Override and implement this function!". With the new lines it fails with "BasicControl.Update() was called on a control of type Shared.GUI2D.ProgressBar. The class or one of its bases must override Update(), without calling the BasicControl version." Calling Activate(InputType.PlayerOne) on the same object gives the identical old text today, whereas the new one names Activate instead. Controls such as ListBox, which has its own Update, do not reach this code through that override unless it calls the base version.

The comments that describe the assertions should follow, both at the top of the source and above the nine members, since they mention only a missing override. A test should run in a debug configuration with a trace listener that records failures, call each of the nine members on a bare subclass, and check that the message holds that member's name and the subclass's full name. A second subclass whose override calls the base version should produce the same kind of message. The mouse handlers should record nothing, and without DEBUG none of the calls should.

@@ -2,7 +2,8 @@
  * Provides the default state and behaviour shared by GUI controls: enabled, visible, active and
  * focused flags, the owning screen, and the input type the control answers to. The lifecycle
  * members (loading, activation, rendering, update, focus and callback registration) assert in
- * debug builds when a subclass does not override them. The mouse handlers are empty, so subclasses
+ * debug builds when a subclass does not override them, or calls the version here from its override;
+ * the message names the member and the control's class. The mouse handlers are empty, so subclasses
  * override only the ones they use. Active and Focus are read-only here, so only subclasses change
  * them, by writing the protected fields.
  */
@@ -28,6 +29,13 @@
         /// valid input types is empty.
         /// </summary>
         protected InputType inputType = InputType.PlayerOne;
+
+        /// <summary>
+        /// {0} is the name of the member that was reached, {1} the class of the control.
+        /// </summary>
+        private const string missingOverrideMessage =
+            "BasicControl.{0}() was called on a control of type {1}. " +
+            "The class or one of its bases must override {0}(), without calling the BasicControl version.";
 
         #region Constructor(s)
 
@@ -86,18 +94,19 @@
         }
 
         /// <summary>
-        /// Debug.Assert compiles away outside debug builds, so in release a missing override
-        /// silently does nothing.
+        /// These members have no usable default. Reaching one fails an assertion that names the member
+        /// and the control's class. The assertion compiles away outside debug builds, so in release a
+        /// missing override silently does nothing.
         /// </summary>
-        public virtual void LoadResources() { Debug.Assert(false, "Override and implement this function!"); }
-        public virtual void Activate(InputType inputType) { Debug.Assert(false, "Override and implement this function!"); }
-        public virtual void Deactivate() { Debug.Assert(false, "Override and implement this function!"); }
-        public virtual void Render(float elapsedInSecs) { Debug.Assert(false, "Override and implement this function!"); }
-        public virtual void Update(float elapsedInSecs) { Debug.Assert(false, "Override and implement this function!"); }
-        public virtual void GainFocus() { Debug.Assert(false, "Override and implement this function!"); }
-        public virtual void LoseFocus() { Debug.Assert(false, "Override and implement this function!"); }
-        public virtual void RegisterCallbacks() { Debug.Assert(false, "Override and implement this function!"); }
-        public virtual void UnregisterCallbacks() { Debug.Assert(false, "Override and implement this function!"); }
+        public virtual void LoadResources() { AssertOverridden("LoadResources"); }
+        public virtual void Activate(InputType inputType) { AssertOverridden("Activate"); }
+        public virtual void Deactivate() { AssertOverridden("Deactivate"); }
+        public virtual void Render(float elapsedInSecs) { AssertOverridden("Render"); }
+        public virtual void Update(float elapsedInSecs) { AssertOverridden("Update"); }
+        public virtual void GainFocus() { AssertOverridden("GainFocus"); }
+        public virtual void LoseFocus() { AssertOverridden("LoseFocus"); }
+        public virtual void RegisterCallbacks() { AssertOverridden("RegisterCallbacks"); }
+        public virtual void UnregisterCallbacks() { AssertOverridden("UnregisterCallbacks"); }
         
         /// <summary>
         /// Empty no-ops, so a control ignores any mouse event it does not override.
@@ -109,6 +118,20 @@
         public virtual void OnRightMouseButtonReleasedEvent(object sender, MouseEventArgs args) { }
         public virtual void OnMiddleMouseButtonPressedEvent(object sender, MouseEventArgs args) { }
         public virtual void OnMiddleMouseButtonReleasedEvent(object sender, MouseEventArgs args) { }
+
+        #endregion
+
+        #region Missing overrides
+
+        /// <summary>
+        /// Always fails: it is only called from members that a subclass has to replace. Calls to it
+        /// compile away outside debug builds, like Debug.Assert itself.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertOverridden(string memberName)
+        {
+            Debug.Assert(false, string.Format(missingOverrideMessage, memberName, GetType().FullName));
+        }
         
         #endregion
     }
